The autocomplete editor should report itself inactive whenever focus leaves it, but today that depends on which part had the focus. Leaving from the text box works. Leaving from the display text block, or from any other part, keeps the editor marked as in use and leaves a null value null. A display text block assigned before any text box cannot take focus, and a replacement text box goes unnoticed. Make entering and leaving behave the same for every part, from the first display on, including clearing the text selection and turning null into an empty string.

Whether the editor counts as in use is currently decided by handlers hung on whichever element EditCore happens to be. A TextBox gets LostFocus and GotKeyboardFocus handlers, a TextBlock gets only GotFocus, and _focusTrackingOn remembers which of the two is wired. The leaving logic lives solely in BoxLostFocus, so the only departure that ever sets IsInactive to true here is one that starts from a tracked text box.

That gives an asymmetry. BlockGotFocus sets IsInactive to false when the text block takes focus, yet nothing is attached to the text block to set it back. The same holds for any other focusable part inside the editor, and a drop-down button is probably one. Moving from the text box to such a part runs BoxLostFocus while IsKeyboardFocusWithin is still true, so it rightly does nothing. When focus then goes on to another control, the text box has no focus left to lose, and the editor stays marked as in use.

The flag adds two more gaps. Both branches test it, so an element is only picked up when it is the opposite kind from the last one tracked. With _focusTrackingOn false, a first EditCore that is a TextBlock satisfies neither branch: it is never made focusable and gets no handler until a text box has come and gone. With the flag true, a second TextBox replacing the first matches neither branch either, so the handlers remain on the old box and the new one is silent.

I could patch this by adding LostFocus to the text block and comparing instances instead of kinds. That would close the text block and replacement cases, but it would still miss every part that is not EditCore, and it would keep the attach and detach bookkeeping that caused the trouble. GotFocus, LostFocus and GotKeyboardFocus are all bubbling routed events, so the editor can listen once, on itself, in its constructor. The handlers then live as long as the control and nothing needs moving when EditCore changes, which makes the flag and both element fields unnecessary.

Another candidate is IsKeyboardFocusWithinChanged, which looks like an exact match for focus leaving the control. I do not want it, because it also fires when the window is deactivated or a menu in its own focus scope borrows the keyboard. The comment in the leaving handler says text should be retained while some controls lose and regain focus, and LostFocus follows logical focus, which normally stays put in those situations. Keeping LostFocus together with the IsKeyboardFocusWithin check preserves that distinction. Overriding OnLostFocus would not be enough either, since WPF calls it for the element's own focus change and not for events bubbling up from children.

I register with AddHandler and ask for handled events as well. Now that the listener sits above the parts, an element in between could mark a focus event as handled and hide it, which is a risk the direct handlers on the text box were less exposed to. One method can serve both GotFocus and GotKeyboardFocus, because its RoutedEventArgs parameter is compatible with both delegate types. GotKeyboardFocus has to stay, since keyboard focus can come back to a part that never gave up logical focus.

Take an editor whose EditValue is null and whose text block has focus after an earlier edit, so IsInactive is false. Focus moves to another control. Under the present code no handler runs, and the result is IsInactive false and EditValue null. Under the new code the text block's LostFocus reaches the editor, IsKeyboardFocusWithin is false, EditValue becomes an empty string and IsInactive becomes true. As a second input, take a fresh editor whose first EditCore is a TextBlock: today its Focusable stays at the default false, and afterwards it is set to true on that first assignment.

OnEditCoreAssigned shrinks to making a TextBlock focusable and then calling the base method as before. A null EditCore simply fails the cast, so it still falls through to the base call. The selection reset keeps its type check but drops the flag, because EditCore may well be a TextBlock when focus leaves. Focus passing between two parts of the editor raises LostFocus too, and the existing IsKeyboardFocusWithin guard keeps that from counting as a departure.

For callers, ClzFlexAutoCompleteEdit derives from this class and other code looks the control up by type or closes its popup; no public or protected name changes, so all of that still compiles. What they can notice is that IsInactive turns true, and null turns into an empty string, in departures that used to be missed. The earlier focusability may also let keyboard navigation land on the text block before the first edit, as it already can after one.

A test should host the editor beside a second focusable control and move focus away from the text box, from the text block and from another inner part, expecting IsInactive true and an empty string each time. It should also move focus between inner parts and expect no change, and swap one TextBox for another before leaving. The moment when a focused text block is exchanged for a text box still has to be checked in a running window, because focus may briefly fall outside the editor there; the following GotFocus should mark it as in use again.

@@ -6,8 +6,8 @@
 using DevExpress.Xpf.Editors.EditStrategy;
 using DevExpress.Xpf.Editors.Popups;
 
-//  We're overiding the base OnEditCoreAssigned to see if EditCore is a TextBox.  If so, we'll set up some access
-//  channels to react to the TextBox's events.
+//  Focus events bubble, so we listen for them on the editor itself.  That way it does not matter which part has the
+//  focus, or which element EditCore happens to be at the time.
 namespace Fenvalix.MainApp {
     /// <summary>
     /// Tracks whether the editor is in use through IsInactive. It is set false on mouse press or
@@ -17,10 +17,12 @@
         public ClzAutoCompleteEdit() {
             ShowNullTextIfFocused = false;
             IsInactive = true;
+
+            // Handled events are wanted too, so that no part can hide its focus changes from us.
+            AddHandler(GotFocusEvent, new RoutedEventHandler(PartGotFocus), true);
+            AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(PartGotFocus), true);
+            AddHandler(LostFocusEvent, new RoutedEventHandler(PartLostFocus), true);
         }
-        bool _focusTrackingOn = false;
-        TextBox _textBox;
-        TextBlock _textBlock;
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseDown(e);
@@ -37,52 +39,27 @@
 
         /// <summary>
         /// EditCore alternates between a TextBox while editing and a TextBlock while displaying.
-        /// _focusTrackingOn records which one carries handlers, so each switch detaches the old
-        /// handlers before attaching new ones, and repeated calls do not stack handlers.
+        /// The focus handlers sit on the editor itself, so all that a new EditCore needs is the
+        /// ability to take focus.
         /// </summary>
         protected override void OnEditCoreAssigned() {
-            if (EditCore != null) {
-                TextBox tbox = EditCore as TextBox;
-                if (tbox != null && !_focusTrackingOn) {
-                    // This is the first time through
-                    if (_textBlock != null) {
-                        _textBlock.GotFocus -= BlockGotFocus;
-                        _textBlock = null;
-                    }
-                    _textBox = tbox;
-                    _textBox.LostFocus += BoxLostFocus;
-                    _textBox.GotKeyboardFocus += BoxGotKeyboardFocus;
-                    _focusTrackingOn = true;
-                } else if (EditCore is TextBlock && _focusTrackingOn) {
-                    if (_textBox != null) {
-                        _textBox.LostFocus -= BoxLostFocus;
-                        _textBox.GotKeyboardFocus -= BoxGotKeyboardFocus;
-                        _textBox = null;
-                    }
-                    _textBlock = (TextBlock)EditCore;
-                    // A TextBlock is not focusable by default, and without this it would never
-                    // raise GotFocus.
-                    _textBlock.Focusable = true;
-                    _textBlock.GotFocus += BlockGotFocus;
-                    _focusTrackingOn = false;
-                }
-            }
+            TextBlock tblock = EditCore as TextBlock;
+            // A TextBlock is not focusable by default, and without this it would never
+            // raise GotFocus.
+            if (tblock != null)
+                tblock.Focusable = true;
             base.OnEditCoreAssigned();
         }
 
-        private void BlockGotFocus(object sender, RoutedEventArgs e) {
+        private void PartGotFocus(object sender, RoutedEventArgs e) {
             IsInactive = false;
         }
 
-        private void BoxGotKeyboardFocus(object sender, RoutedEventArgs e) {
-            IsInactive = false;
-        }
-
-        private void BoxLostFocus(object sender, RoutedEventArgs e) {
+        private void PartLostFocus(object sender, RoutedEventArgs e) {
             // We're only interested in the full LostFocus event when the focus is leaving this autocomplete box.
             // We want to retain text in a selected box while some controls are losing and regaining focus.
             if (!IsKeyboardFocusWithin) {
-                if (EditCore is TextBox && _focusTrackingOn)
+                if (EditCore is TextBox)
                     ((TextBox)EditCore).Select(0, 0);
                 // A null value is stored as an empty string when focus leaves.
                 if (EditValue == null)
